When the button piece is built from the item stand, two steps can quietly do nothing. No ItemStand component may be found to remove, or the cap may have no material to copy. Either way the piece still registers without a word, so the log should explain it.

Setup removes every ItemStand component in the cloned prefab, hides the hook and adds the cap. HideHook already counts what it hides and warns when it finds nothing, because the base prefab may have changed. The ItemStand removal has no such check. If the loop finds no component, the clone is probably not shaped the way the piece assumes, and nothing in the log says so. CreateCap has a similar gap. It only builds the red material when the first MeshRenderer exists and has a sharedMaterial. Otherwise it skips the block, and the cap keeps whatever material CreatePrimitive gave it. In the game that is probably a plain default look rather than a red button, and it also goes unlogged.

I want both steps to report themselves the way HideHook does. The removal loop gets a counter and a warning when the count is zero, worded like HideHook's "did the prefab change?" message so the two read alike. I keep the successful case silent. The file only logs through LogError, LogWarning and LogInfo, and an info line for every normal start would just be noise. In CreateCap an else branch warns that the cap could not be tinted. The message tells the two causes apart, because "no MeshRenderer" and "a renderer with no material" point to different changes in the base prefab. Naming the renderer in the second case shows which child was picked up.

Nothing else changes. The components destroyed, the cap's position, scale and layer, and the material used when one is available all stay as they are. Register still registers the piece. The new messages are warnings only and never stop registration. A test should check two things. A prefab without ItemStand still gets a WebhookButton plus one warning. A prefab whose renderer lacks a material still gets a cap plus one warning naming that renderer.

Take a clone where GetComponentInChildren<MeshRenderer> returns null. Today the cap is created untinted and no warning about it is logged. Afterwards the log reads "Could not tint the button cap: no MeshRenderer in 'itemstand', the cap keeps the default primitive material." The same kind of clone with zero ItemStand components now also gets "No ItemStand component found in 'itemstand' (did the prefab change?), nothing was removed."

@@ -98,8 +98,15 @@
         private static void Setup(GameObject prefab)
         {
             // remove every ItemStand component so nothing can be placed on the button
+            int removed = 0;
             foreach (ItemStand stand in prefab.GetComponentsInChildren<ItemStand>(true))
+            {
                 UnityEngine.Object.DestroyImmediate(stand);
+                removed++;
+            }
+
+            if (removed == 0)
+                Plugin.Log.LogWarning($"No ItemStand component found in '{BasePrefab}' (did the prefab change?), nothing was removed.");
 
             HideHook(prefab);
             Transform cap = CreateCap(prefab);
@@ -147,6 +154,11 @@
                 if (mat.HasProperty("_Color")) mat.color = CapColor;
                 renderer.sharedMaterial = mat;
             }
+            else
+            {
+                string reason = body == null ? "no MeshRenderer" : $"renderer '{body.name}' has no material";
+                Plugin.Log.LogWarning($"Could not tint the button cap: {reason} in '{BasePrefab}', the cap keeps the default primitive material.");
+            }
 
             return cap.transform;
         }
